The setters on ParticleNode_t accept any float and write it straight into the native particle node. A NaN or infinite end-cap time, growth duration or growth origin component, or a negative growth duration, goes into game memory silently. The problem only shows up later as broken particle behaviour, far from the code that did the write. These bad values should be refused at the point of assignment. The error should name the field, and the vector component where one applies, together with the value given, so the caller can see at once which write failed.

Today every property on this wrapper is a thin pass-through. The setters for m_flEndcapTime, m_flGrowthDuration and m_vecGrowthOrigin call Set<float> or Set<Vector3> with their static SchemaField descriptor and the incoming value, and nothing else. Whatever float arrives is written into the native ParticleNode_t. That includes float.NaN, positive or negative infinity, and a negative duration. The wrapper holds no copy of the values, so nothing in managed code ever looks at them again. The bad number just sits in native memory until the particle system uses it.

That is where the weakness lies. A NaN growth duration or a NaN component in the growth origin does not fail at the assignment. It spreads through whatever the native side computes from it. The symptom is a particle that never grows, vanishes or jumps, and nothing points back to the line of C# that caused it. A negative growth duration makes no sense for a length of time either. Refusing these values at the setter turns a silent corruption into an exception whose stack trace lands on the faulty call.

I want one small private static helper, ThrowIfNotFinite, that takes the value and a field label. It uses float.IsFinite and throws ArgumentOutOfRangeException with the parameter name "value", the offending value as ActualValue, and the message "ParticleNode_t.{label} must be a finite number, but {value} was given." ArgumentOutOfRangeException fits because the type of the argument is right and only its range is wrong. Carrying the actual value lets the exception text and any handler see what was rejected. Using the helper keeps the wording the same across the three properties and keeps each setter short.

The end-cap time only gets the finiteness check. I do not know whether a negative end-cap time is a sentinel for "no end-cap". Rejecting it could break callers that write such a value today on purpose. The growth duration gets the finiteness check plus a separate check that throws when value < 0f, with the message "ParticleNode_t.m_flGrowthDuration cannot be negative, but {value} was given." Zero stays allowed, since an instant growth is a reasonable thing to ask for. The vector setter checks X, Y and Z one after another and labels them m_vecGrowthOrigin.X, .Y and .Z. The message then says which component was bad, which a single whole-vector check would not.

Some examples. Under the present lines, assigning m_flGrowthDuration = -2f writes -2 into the node with no complaint. Under the new lines it throws ArgumentOutOfRangeException with the message "ParticleNode_t.m_flGrowthDuration cannot be negative, but -2 was given." Assigning m_vecGrowthOrigin = new Vector3(1f, float.NaN, 3f) today stores the NaN. With the new lines it throws with "ParticleNode_t.m_vecGrowthOrigin.Y must be a finite number, but NaN was given.", and nothing is written. A normal write such as m_flEndcapTime = 4.5f behaves exactly as before.

I leave m_iIndex alone. An int cannot be NaN, and -1 is quite probably used as an "unset" index somewhere. Guessing a valid range for it would invent rules this wrapper has no grounds for. m_flStartTime is a GameTime, not a float, and this class does not know its shape, so it keeps its plain Set<GameTime>. m_hEntity already goes through SetHandle, which takes an entity object, and null is a legitimate assignment there. The getters stay untouched everywhere. Reading back whatever the game itself stored must not start throwing, because the game may hold values this wrapper would refuse to write.

The file currently imports only System.Numerics and DranoLin.Api. ArgumentOutOfRangeException lives in System, so a using System directive is needed. If the project also has implicit global usings, the duplicate is harmless. The doc comment on m_vecGrowthOrigin has to mention that a non-finite component now throws, so it stays accurate. The class-level comment still holds, since each property still hands its descriptor to the inherited accessors. The check only runs before that call.

The order of checks matters in two places. In the duration setter the finiteness check comes first. float.NaN < 0f is false, so NaN would otherwise slip past the negative check. Negative infinity is caught by the finiteness check and reported as not finite rather than as negative. Either wording would be correct, but one message per cause is clearer. In the vector setter a throw on X means Y and Z are never examined. That is fine, because the write is refused either way.

Tests should cover the following. The growth duration rejects -0.5f, NaN, positive infinity and negative infinity, and accepts 0f and 1f. The end-cap time rejects NaN and both infinities, but still accepts a negative finite value. The growth origin rejects a vector with a non-finite value in each of the three components, and the message names that component. Each exception should carry "value" as ParamName and the rejected float as ActualValue. After a rejected assignment, reading the property back should return the value that was there before.

@@ -4,6 +4,7 @@
  * inherited SchemaObject accessors, so the wrapper itself holds no copies of the values.
  */
 #pragma warning disable CS0108, CS1591
+using System;
 using System.Numerics;
 using DranoLin.Api;
 
@@ -25,16 +26,36 @@
         private static readonly SchemaField __m_iIndex = new("ParticleNode_t", "m_iIndex");
         private static readonly SchemaField __m_vecGrowthOrigin = new("ParticleNode_t", "m_vecGrowthOrigin");
 
+        /// <summary>
+        /// Rejects NaN and infinities before they reach native memory, naming the field in the
+        /// message so the caller can tell which write was refused.
+        /// </summary>
+        private static void ThrowIfNotFinite(float value, string fieldName)
+        {
+            if (!float.IsFinite(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"ParticleNode_t.{fieldName} must be a finite number, but {value} was given.");
+        }
+
         public float m_flEndcapTime
         {
             get => Get<float>(__m_flEndcapTime);
-            set => Set<float>(__m_flEndcapTime, value);
+            set
+            {
+                ThrowIfNotFinite(value, nameof(m_flEndcapTime));
+                Set<float>(__m_flEndcapTime, value);
+            }
         }
 
         public float m_flGrowthDuration
         {
             get => Get<float>(__m_flGrowthDuration);
-            set => Set<float>(__m_flGrowthDuration, value);
+            set
+            {
+                ThrowIfNotFinite(value, nameof(m_flGrowthDuration));
+                if (value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"ParticleNode_t.m_flGrowthDuration cannot be negative, but {value} was given.");
+                Set<float>(__m_flGrowthDuration, value);
+            }
         }
 
         /// <summary>
@@ -65,12 +86,19 @@
 
         /// <summary>
         /// Vector3 is a struct, so changing a component of the value returned here does not write
-        /// back. Assign the whole vector to store it.
+        /// back. Assign the whole vector to store it. A vector with a NaN or infinite component is
+        /// refused with ArgumentOutOfRangeException naming that component, and nothing is written.
         /// </summary>
         public Vector3 m_vecGrowthOrigin
         {
             get => Get<Vector3>(__m_vecGrowthOrigin);
-            set => Set<Vector3>(__m_vecGrowthOrigin, value);
+            set
+            {
+                ThrowIfNotFinite(value.X, "m_vecGrowthOrigin.X");
+                ThrowIfNotFinite(value.Y, "m_vecGrowthOrigin.Y");
+                ThrowIfNotFinite(value.Z, "m_vecGrowthOrigin.Z");
+                Set<Vector3>(__m_vecGrowthOrigin, value);
+            }
         }
     }
 }
